An organization node in the 'Update template' tree keeps its child organizations and projects in two separate lists, and nothing says whether it has anything beneath it. A view that wants to show empty organizations differently must watch both lists and combine them itself. The node should offer one bindable yes/no answer that stays correct as children of either kind come and go.

The view model exposes `Projects` as a read-only observable view over the private `_projects` collection, and the constructor builds `ChildOrganizations` the same way over `_childOrganizations`. Each view announces its own changes, but neither knows about the other. Whether the organization is empty depends on both, so a binding on one count gives only half the answer. Take an organization with no child organizations and one project: `ChildOrganizations.Count` is 0 and `Projects.Count` is 1. A view looking only at the first would wrongly treat the node as empty, and today every consumer has to know to combine the two.

I want a read-only `HasSubElements` on the node itself. A purely computed getter over the two counts would return the right value, but a binding would never hear that it had changed. I therefore keep the value in a field behind a private setter that calls `FirePropertyChanged` only when the value differs, and recompute it whenever either backing collection raises `CollectionChanged`. Recomputing by hand wherever children are added or loaded is the alternative, but then each such place has to remember to do it, and a later one could easily forget. Listening to the collections keeps the rule in one spot.

The order in the constructor matters a little. I subscribe after the read-only wrappers exist and both composite lists are initialized. The wrappers attach to their source collections when they are constructed, so they have already passed a change on by the time my handler runs. A listener reacting to `HasSubElements` should then find the public lists up to date. The handlers are attached to collections the instance itself owns, so they do not extend its lifetime and need no detaching.

With the new lines, a fresh organization has both counts at 0 and `HasSubElements` is false, which is also the field's default, so construction needs no initial computation. Adding one project makes the counts 0 and 1, the value becomes true and one notification goes out. Adding a child organization next gives 1 and 1; the value is still true and nothing is raised. Removing only the project leaves 1 and 0, still true, and removing the last child organization turns it false with a second notification. If a reload empties a collection before refilling it, listeners may briefly see false and then true; that matches what the lists themselves report at those moments, so I accept it.

The parameterless constructor stays as it is for the dialog model that creates these items, and the item template selector only checks the type, so neither has to change. A test should pin down false on a new instance, true with only a project and true with only a child organization, and it should count the notifications for `HasSubElements` across the sequence above. The case with only a project deserves its own check, because that is the one a look at child organizations alone gets wrong.

@@ -137,6 +137,23 @@
         private readonly ViewModelCollection<UpdateTemplateProjectViewModel> _projects = new ViewModelCollection<UpdateTemplateProjectViewModel>();
 
         /// <summary>
+        /// Gets if the organization has at least one child organization or project.
+        /// </summary>
+        public bool HasSubElements
+        {
+            get => _hasSubElements;
+            private set
+            {
+                if (_hasSubElements != value)
+                {
+                    _hasSubElements = value;
+                    FirePropertyChanged(nameof(HasSubElements));
+                }
+            }
+        }
+        private bool _hasSubElements;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="UpdateTemplateOrgViewModel"/>.
         /// </summary>
         public UpdateTemplateOrgViewModel()
@@ -147,6 +164,19 @@
             Projects = new ReadOnlyObservableCollection<UpdateTemplateProjectViewModel>(_projects);
             InitChildOrganizationsAsCompositeList();
             InitProjectsAsCompositeList();
+
+            // Subscribed last, so the public lists already reflect a change when
+            // HasSubElements is raised.
+            _childOrganizations.CollectionChanged += (sender, e) => UpdateHasSubElements();
+            _projects.CollectionChanged += (sender, e) => UpdateHasSubElements();
+        }
+
+        /// <summary>
+        /// Recomputes <see cref="HasSubElements"/> from both child collections.
+        /// </summary>
+        private void UpdateHasSubElements()
+        {
+            HasSubElements = _childOrganizations.Count > 0 || _projects.Count > 0;
         }
 
         /// <summary>
